Changing the document selection on the reporting tab gets disproportionately slow for large templates. The work grows with mapped documents times selected documents, and again with reporting rows times deselected documents. It should grow roughly in line with the number of documents and rows, so the editor stays responsive. Which rows are dropped, and the order of the stored selection, must not change.

UpdateDocumentSelection finds the deselected documents by running selectedDocuments.Any for every entry in MappedDocumentDetails, so each mapped document scans the new selection until it finds its Identifier. A document that is still selected stops partway, but a deselected one always reads the whole selection. The result is a List<string>, and the filter on ReportingDetails then calls Contains on that list for every row, which is a second linear scan inside a loop. The template editor calls this method with the selected documents, probably each time the user changes the selection, so the cost falls on an interactive path.

With 400 mapped documents and the same 400 selected in the same order, the present lookup makes 80,200 identifier comparisons just to conclude that nothing was removed. If 200 documents are deselected, each reporting row whose DocId is not among them is compared with all 200 ids before it is passed over. With hashing, the first case becomes 400 insertions and 400 removals, and the second becomes one lookup per row.

I want a single HashSet<string> that serves both steps. I fill it with the mapped identifiers and take away the selected ones with ExceptWith; what is left is exactly the removed ids, already in a form that suits the row filter. A set of selected identifiers alone would fix only the first scan and leave the row filter searching a list. Skipping the work when the selection looks unchanged would need its own comparison, and it would also skip the assignment to MappedDocumentDetails, which callers or bindings may rely on. The set work fits in a small private helper that returns an empty set when nothing was mapped, so the condition in front of the row filter needs only a Count check in place of the null test and Any.

Equality has to stay as it is. Identifier is a string compared with ==, which is ordinal and case-sensitive, and the default comparer of HashSet<string> behaves the same way, including for a null identifier. Duplicate identifiers collapse in the set, but only membership is ever asked, so the rows chosen are the same. The order of the removed ids is never used, and the rows still come out in the order of ReportingDetails. The helper must read MappedDocumentDetails before the method replaces it at the end, so the call stays at the top. A null selectedDocuments still fails with an ArgumentNullException, as it does now.

For a small check, take mapped A, B, C and selected A, C. Today that costs five comparisons and gives a list holding B; the set starts as A, B, C and ends as B. In both versions a B row with a blank TdiId is dropped and a B row with a TdiId stays. A test should pin down that case, a first call with nothing mapped, where no row goes, an identifier differing only in case, which counts as removed, and the stored selection being sorted by Description.

@@ -123,17 +123,14 @@
 
         public void UpdateDocumentSelection(List<Lookup> selectedDocuments)
         {
-            // Works out which previously mapped documents are missing from the new selection by
-            // comparing Identifier values. For example, mapped A, B, C and selected A, C gives
-            // removed ids B. Rows whose DocId is B and whose TdiId is blank are then removed and
-            // cleaned up, while B rows with a TdiId stay. If nothing was mapped before, no rows
-            // are touched.
-            List<string> removedDocIds = this.MappedDocumentDetails?.Where(itemA =>
-                       !selectedDocuments.Any(itemB => (itemB.Identifier == itemA.Identifier)))
-                       .Select(x => x.Identifier).ToList();
+            // Rows of documents that leave the selection are removed and cleaned up only while
+            // their TdiId is blank. For example, mapped A, B, C and selected A, C gives removed
+            // ids B: B rows with a blank TdiId go, while B rows with a TdiId stay. If nothing was
+            // mapped before, no rows are touched.
+            HashSet<string> removedDocIds = this.GetRemovedDocumentIds(selectedDocuments);
 
             List<ComplianceTemplateReportingDetailsViewModel> itemsToRemove = null;
-            if (removedDocIds != null && removedDocIds.Any() && this.ReportingDetails != null)
+            if (removedDocIds.Count > 0 && this.ReportingDetails != null)
             {
                 itemsToRemove = this.ReportingDetails
                                     .Where(item => removedDocIds.Contains(item.DocId) && string.IsNullOrWhiteSpace(item.TdiId)).ToList();
@@ -146,6 +143,23 @@
             }
             // The new selection is stored sorted by Description, even when no rows were removed.
             this.MappedDocumentDetails = selectedDocuments.OrderBy(x => x.Description).ToList();
+        }
+
+        /// <summary>
+        /// Identifiers that are mapped now but absent from the new selection, so it must run before
+        /// MappedDocumentDetails is replaced. The result is a hash set because every reporting row
+        /// is looked up in it. Returns an empty set, never null, when nothing was mapped before.
+        /// </summary>
+        private HashSet<string> GetRemovedDocumentIds(List<Lookup> selectedDocuments)
+        {
+            HashSet<string> removedDocIds = new HashSet<string>();
+            if (this.MappedDocumentDetails != null)
+            {
+                removedDocIds.UnionWith(this.MappedDocumentDetails.Select(x => x.Identifier));
+                removedDocIds.ExceptWith(selectedDocuments.Select(x => x.Identifier));
+            }
+
+            return removedDocIds;
         }
 
         /// <summary>
